A Connection that arrives with no parent ID or no child ID gets misleading validation messages. With both IDs null it is told that the parent and child ids are the same, and a single blank ID is still used to search for an existing link and to load an entity. Neither answer tells the caller that an ID was left out.

A missing ID, including an empty or whitespace-only one, should be reported as missing for the side concerned. Checks that depend on that ID should not run or add their own messages. Connections with both IDs filled in must validate exactly as they do now.

The constructor registers a set of rules against the Connection, and none of them asks whether ParentEntityID and ChildEntityID are filled in. Each rule that uses an ID takes it as given. NotSameId compares the two values with a plain inequality, IsConnectionAlreadyExist hands both to validationRepository.IsConnectionExists, and ChildExist and ParentExist load an entity by whatever ID they find. Every rule also runs with CascadeMode.Continue, and that mode only governs validators within one chain, so nothing that fails in one rule holds back the next.

Take a Connection with both IDs null. In NotSameId the expression null != null is false, so the rule fails and the caller reads "Parent and child id are same". That is literally true of two nulls but useless as an explanation. The duplicate search and both entity loads still go to the repository with null as well. If those loads return null, which I expect but cannot confirm from here, "Child does not exist with given ChildId" and "Parent does not exist with given ParentId" join the list, although no ID was given at all.

Now take ParentEntityID "C1" and ChildEntityID "". The values differ, so NotSameId passes, and the child load runs with an empty string. The caller then probably learns that the child does not exist with the given ChildId, which suggests a stale or mistyped reference rather than a field left out. Someone chasing that message would look for a deleted AdvisoryResource instead of at the request that forgot the value. It is also possible that the repository throws on a blank ID, in which case no validation result comes back at all; that would have to be checked in its implementation.

I want two things, then: a message that names the side whose ID is missing, and silence from the rules that cannot give a meaningful answer without it. The first is two new rules, one per side, built on a small HasValue helper, with the messages "ParentId is missing" and "ChildId is missing". I use ParentId and ChildId because the existing messages already call the fields that. Two rules rather than one combined rule means a request lacking both IDs is told about both in one round.

For the second I attach a When condition to each dependent rule. The duplicate check and the distinctness check need both IDs, so they run under HasBothIds. Loading the child depends only on HasChildId, and loading the parent only on HasParentId. Keeping those last two apart matters: with "C1" and "", the parent can still be looked up, and if "C1" is unknown the caller should hear about that together with the missing child ID.

An alternative is to have the predicates return true when an ID is blank. It would work, but NotSameId would then claim that two missing IDs are distinct, and each predicate would mix its own question with a precondition. Returning early from IsSatisfiedby before Validate would also be short, but it would drop the login and entity name messages that a caller gets alongside the others today. When is part of FluentValidation, which the class already builds on, and it keeps the precondition beside the rule it guards.

HasValue uses string.IsNullOrWhiteSpace, so null, "" and "   " all count as missing. A whitespace-only ID cannot sensibly identify an entity, and treating it as present would bring back the same misleading lookup failure. I do not trim IDs that have content, because the repository should keep receiving exactly the value the caller sent.

Under the new rules, a request with a logged-in user, valid names and both IDs null yields just "ParentId is missing" and "ChildId is missing", with no repository call from these rules. With "C1" and "" it yields "ChildId is missing", plus the parent message only if "C1" cannot be loaded. When both IDs carry text, every condition is true and the existing rules run with their present messages and relative order. Two equal IDs such as "X7" and "X7" still fail as the same.

A caller will notice the difference only for blank IDs: the old sameness, duplicate and existence messages give way to the missing-ID ones. Any code that matches on those texts for blank IDs would need a look, though I doubt it exists. The login rule still comes first and has no condition, so an entity that is not a Connection still meets the direct cast there before any of the new conditions matter. The opening comment counts the rules and lists what they need, so it has to change too.

Tests should pin down each side missing on its own, both missing, and a whitespace-only value, asserting the exact set of messages each time. A repository stub should confirm that IsConnectionExists is not called when either ID is blank, and that GetFullItemById is called only for the side that has one. A fully populated Connection that passes, and one with equal IDs that fails, guard the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Validates a Connection that attaches an AdvisoryResource child to a Category parent before it is
- * accepted. Six rules are registered in the constructor, and IsSatisfiedby evaluates them with
+ * accepted. Eight rules are registered in the constructor, and IsSatisfiedby evaluates them with
  * Validate. The result carries one message per failing rule. The checks need a non-null user in
- * the injected context, no existing link, the fixed entity names, distinct IDs, and both ends
- * loadable from the validation repository.
+ * the injected context, both IDs filled in, no existing link, the fixed entity names, distinct
+ * IDs, and both ends loadable from the validation repository. A rule that depends on an ID is
+ * skipped while that ID is missing, so a blank ID is reported once, as missing, and is never
+ * sent to the repository.
  */
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX;
 using Dalsalix.Ecap.Entity;
@@ -29,13 +31,22 @@
             // The model is cast directly to Connection in each selector, so passing another
             // EntityBase type throws instead of failing validation.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(IsLoginUser).WithMessage("You are not LoggedIn user"); 
+			// One rule per side, so a Connection without any ID is told about both.
+			RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(HasValue).WithMessage("ParentId is missing");
+			RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Continue).Must(HasValue).WithMessage("ChildId is missing");
 			// The predicate's string argument receives ParentEntityID but is ignored; the whole
 			// Connection is examined.
-			RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+			RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+				.When(HasBothIds);
 			RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
-			RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(NotSameId).WithMessage("Parent and child id are same");
-			RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-			RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+			RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(NotSameId).WithMessage("Parent and child id are same")
+				.When(HasBothIds);
+			// Each end is looked up on its own ID, so one missing ID does not hide a problem with
+			// the other end.
+			RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+				.When(HasChildId);
+			RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(ParentExist).WithMessage("Parent does not exist with given ParentId")
+				.When(HasParentId);
 		}
 
 		private bool IsParentChildNameValid(EntityBase arg1, string arg2)
@@ -54,6 +65,17 @@
 			return !validationRepository.IsConnectionExists(entity.ParentEntityName, entity.ParentEntityID, entity.ChildEntityName, entity.ChildEntityID);
 		}
 		
+		private bool HasValue(string id)
+		{
+			// A blank ID cannot identify an entity, so whitespace counts as missing too.
+			return !string.IsNullOrWhiteSpace(id);
+		}
+
+		private bool HasBothIds(EntityBase arg1)
+		{
+			return HasParentId(arg1) && HasChildId(arg1);
+		}
+
 		private bool NotSameId(EntityBase arg1)
 		{
 			Connection entity = arg1 as Connection;
@@ -66,11 +88,23 @@
 			return siteToken.UserId == null ? false : true; 
 		}
 		
+		private bool HasChildId(EntityBase arg1)
+		{
+			Connection entity = arg1 as Connection;
+			return HasValue(entity.ChildEntityID);
+		}
+
 		private bool ChildExist(EntityBase arg1)
 		{
 			Connection entity = arg1 as Connection;
               AdvisoryResource  child = (AdvisoryResource)validationRepository.GetFullItemById(entity.ChildEntityID, "AdvisoryResource", typeof(AdvisoryResource));
             return child != null;
+		}
+
+		private bool HasParentId(EntityBase arg1)
+		{
+			Connection entity = arg1 as Connection;
+			return HasValue(entity.ParentEntityID);
 		}
 
 		private bool ParentExist(EntityBase arg1)
